When a report is created and uploaded, the result step never tells the user so. The upload text and the URL start hidden, and loading the step only ever hides them again, so the link that support needs cannot be reached or copied.

After a successful report that was meant to be uploaded and has a URL, show both elements. Keep them hidden when no upload was requested or no URL came back. Clicking the URL should briefly confirm the copy, then clear the confirmation. A copy that fails must not crash the step or look successful.

The result step is handed everything it needs to report an upload, but it does nothing with it. The constructor hides the copied indicators and the upload text, and its comment says the upload text and the URL start hidden whatever the outcome. When the control loads, the only thing that happens to those two elements is that the failure branch sets them to Hidden again. On success they simply keep the state the constructor gave them, so nobody sees them.

That makes two other parts of the control pointless. The uploadFile field carries a value that the load logic does not consult, and the click handler on the URL belongs to an element that a user cannot click, since a Hidden element in WPF takes no mouse input. The step that creates the report does set uploadFile, path, url and successfullyCreatedZip on this control, so the data arrives and the decision can be made here, with no change for the caller.

The rule I want is narrow: the report was created, an upload was requested, and there is a URL. The first part is already the condition that selects the error view, so the upload decision belongs in the opposite branch. For the other two I combine uploadFile with a check that url is not null, empty or blank. Using uploadFile alone would be wrong, because it records what was asked for and not what happened. It defaults to true, so it would announce an upload even where nothing came back.

Using url alone is tempting too, since no URL means nothing to show. But the caller copies the URL from a value saved on the main window, and that value might conceivably survive from an earlier report in the same session. I have not confirmed that, but honouring uploadFile costs nothing and avoids presenting an old link after the user has chosen not to upload. What still has to be checked is that the saved URL is filled in before this step is built, and left empty when an upload fails; the former is probably so, given that the caller reads it right there.

Some concrete inputs help. With successfullyCreatedZip true, uploadFile true and url "reports/r1", the present code leaves textBlockFileUploaded and formiUrl Hidden; under the new code both become Visible. With the same values but url null, both are Hidden today and stay Hidden. With uploadFile false and url "reports/r1", they also stay Hidden. When successfullyCreatedZip is false, the error branch still hides the path, the upload text and the URL exactly as before.

Once the URL can be clicked, the handler's weaknesses start to matter. It calls Clipboard.SetText directly, and its own comment admits there is no try block. On Windows the clipboard is a shared resource, and the call can throw when another process holds it open. An exception escaping from a mouse handler can bring down the application, which is a miserable end for an error reporting tool that has just succeeded. So the copy goes into a try block that logs the message and leaves the handler, using the same log.Error form as the mail and folder handlers.

The failure path has one subtle point. Suppose a first click copies successfully and the indicators appear, then a second click right after it fails. If I only logged and returned, the earlier confirmation would remain on screen and read as though the second click had worked. The catch block therefore hides the indicators before it returns.

The confirmation itself also needs an end. At present the copied labels stay visible once shown, so a second click gives no visible response at all. I clear them three seconds after the last click, which is long enough to read a short word and an icon. A DispatcherTimer fits because its Tick runs on the UI thread, so it can touch the labels without any marshalling. An animation in the markup could do something similar, but it would split the behaviour across two files and would be harder to cancel from the failure path.

The timer is stopped and started on each successful click, so that the period is measured from the latest one. Clicking at second 0 and again at second 2 keeps the labels up until about second 5, rather than having them vanish at second 3 from the first click. A single HideCopied method stops the timer and hides both labels. Tick, the failed copy and the control's unloading all go through it, which also means the timer never repeats and does not keep running after the user has left the step.

Loaded can fire more than once for the same control if it is taken out of the visual tree and put back. For that reason ShowUploadResult assigns both elements a visibility each time instead of only turning them on. If the fields have changed in between, the elements follow them. I leave the constructor's initial hiding in place, because it prevents the link from flashing up before Loaded has had a chance to decide.

I considered adding a separate message for an upload that was requested but produced no URL. That would need a new text, and probably a translated one, in the resources, and it is a separate decision about wording. Keeping the elements hidden in that case is honest enough: the step claims no upload. The public fields keep their names, types and defaults, while the comments that describe the old behaviour need to be brought up to date.

Tests should pin the visibility rule by raising Loaded on an STA thread with each combination: success with upload and a URL, success without upload, success with a null and a blank URL, and failure with a URL present. Only the first should show the two elements. For the click, I would check that the labels appear, that they are hidden again after the display time, and that a second click extends the period. The busy clipboard case is easiest to verify by hand, by holding the clipboard open from another process while clicking.

@@ -1,9 +1,10 @@
 /*
- * Shows the outcome of report creation and lets the user act on it. The caller sets path, url and
- * successfullyCreatedZip on the public fields before the control loads. On Loaded, a false
- * successfullyCreatedZip switches the view to a red error state and hides the path, upload and URL
- * elements. Clicking the path opens its folder, clicking the URL copies it to the clipboard, and
- * the hyperlink opens a mail to the support address.
+ * Shows the outcome of report creation and lets the user act on it. The caller sets path, url,
+ * uploadFile and successfullyCreatedZip on the public fields before the control loads. On Loaded, a
+ * false successfullyCreatedZip switches the view to a red error state and hides the path, upload and
+ * URL elements. Otherwise the upload text and the URL appear if an upload was requested and there is
+ * a url. Clicking the path opens its folder, clicking the URL copies it to the clipboard and
+ * confirms that for a moment, and the hyperlink opens a mail to the support address.
  */
 using ErrorReportV2.Properties;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ErrorReportV2.UserControls.ReportSteps
 {
@@ -31,12 +33,23 @@
         /// Loaded fires.
         /// </summary>
         public bool successfullyCreatedZip = false;
+        /// <summary>
+        /// Whether an upload was requested. This alone does not show the upload text and the URL,
+        /// url has to be set as well.
+        /// </summary>
         public bool uploadFile = true;
         #endregion Public Fields
 
         #region Private Fields
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How long the copied indicators stay visible after the last click on the URL.
+        /// </summary>
+        private static readonly TimeSpan copiedDisplayTime = TimeSpan.FromSeconds(3);
+
+        private readonly DispatcherTimer copiedTimer = new DispatcherTimer();
 
         #endregion Private Fields
 
@@ -45,8 +58,12 @@
         public ReportStep3Result()
         {
             InitializeComponent();
+            copiedTimer.Interval = copiedDisplayTime;
+            copiedTimer.Tick += (sender, e) => HideCopied();
+            Unloaded += (sender, e) => HideCopied();
+
             // The copied indicators stay hidden until the URL is clicked, and the upload text and
-            // URL start hidden whatever the outcome.
+            // URL stay hidden until Loaded decides whether there is an upload to show.
             lblCopiedIcon.Visibility = Visibility.Hidden;
             lblCopied.Visibility = Visibility.Hidden;
             textBlockFileUploaded.Visibility = Visibility.Hidden;
@@ -74,11 +91,24 @@
 
         private void FormiUrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The URL is copied without a try block, and the copied labels stay visible once
-            // shown.
-            Clipboard.SetText(url);
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard. Indicators left from an earlier click
+                // must not suggest that this one worked.
+                log.Error("Failed to copy url: " + ex.Message);
+                HideCopied();
+                return;
+            }
+
             lblCopiedIcon.Visibility = Visibility.Visible;
             lblCopied.Visibility = Visibility.Visible;
+            // Restarted on every click, so the display time counts from the last one.
+            copiedTimer.Stop();
+            copiedTimer.Start();
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -108,8 +138,29 @@
                 textBlockFileUploaded.Visibility = Visibility.Hidden;
                 formiUrl.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                ShowUploadResult();
+            }
         }
 
+        private void ShowUploadResult()
+        {
+            // uploadFile only says that an upload was requested, so the url decides whether there
+            // is a result to show.
+            bool uploaded = uploadFile && !string.IsNullOrWhiteSpace(url);
+            Visibility uploadVisibility = uploaded ? Visibility.Visible : Visibility.Hidden;
+
+            textBlockFileUploaded.Visibility = uploadVisibility;
+            formiUrl.Visibility = uploadVisibility;
+        }
+
+        private void HideCopied()
+        {
+            copiedTimer.Stop();
+            lblCopiedIcon.Visibility = Visibility.Hidden;
+            lblCopied.Visibility = Visibility.Hidden;
+        }
 
         #endregion Private Methods
     }
